A station row carries the code and the name of its QC station in two separate columns, and callers have to fill both by hand. Setting one and forgetting the other leaves the code of one station beside the name of another. Please let a caller assign another station as the QC station in one step, ask whether one is assigned, test whether a given station is the assigned one, bring the copied name up to date after a rename, and remove the assignment. A missing station, or one without a code, should be refused on assignment. Existing properties and the table mapping must behave as they do now.

The table keeps a reference to another station as two plain text columns, QCStationCode and QCStationName. Each has its own map entry with type code S, and each is reached through its own property. Nothing in the mapping says that the two belong together. They do, though: a code and a name only make sense as a pair if they come from the same station.

A small example shows the weakness. Take a station whose QCStationCode is "Q01" and whose QCStationName is "Check A". A caller moves it to the station with code "Q02" and name "Check B", and writes only the code. The object now says "Q02" with "Check A". Both values are legal strings, so the row looks healthy and would probably be saved as it stands, and a screen that prints the name would point people to the wrong place.

With a single assignment the same move goes through SetQCStation, which receives the "Q02" station itself and copies its StationCode and StationName. The result is "Q02" with "Check B", and no call leaves the pair half changed. The caller passes an object it already has instead of picking two values out of it, so the two cannot come from different stations.

The parameter type is T rather than BoStation<T>. The concrete class BoStationEx names itself as T, so its callers pass another BoStationEx and need no cast. An overload taking two strings would be the obvious alternative, but it would bring back the very mistake I want to remove, because any code could again be combined with any name.

I considered making the QCStationCode setter do the work. A setter sees only a string, so it could not find the matching name without a database lookup, which is far too much for a property. It could blank the name, but that would break code that sets the name first and the code second. The properties therefore stay exactly as they are, and the new behaviour lives in methods beside them.

Methods also suit this class better than another property would. The properties here stand for mapped columns, and something like a HasQCStation property would look like a column that the table does not have. It might also be picked up by code that binds or copies public properties, which I cannot rule out. A method with parentheses avoids both doubts.

Assignment needs two refusals. A null station gives an ArgumentNullException, and a station with a null or empty StationCode gives an ArgumentException. Without the second check, a freshly created station would be copied as no code plus perhaps a name, which is a reference to nothing. Both checks run before the first write, so a refused call leaves "Q01" and "Check A" in place. A station with a code but no name is accepted, since the code is what identifies it and the null name is copied faithfully.

The question of whether anything is assigned rests on the code alone. A row with a name but an empty code answers false, which fits the rule that assignment demands a code. I treat null and the empty string alike, because a text column can probably come back as either. I do not trim, so a code made only of spaces counts as a code; inventing a cleaning rule here would hide bad data rather than deal with it.

Testing a given station compares the codes with an ordinal comparison. The stored value is a copy of StationCode, so an exact match is the honest test, and "q01" is not taken for "Q01". If the database compares codes without regard to case, a hand-written row might differ in this respect, and that still has to be checked against real data. A null argument simply answers false, because asking about no station is harmless. When no QC station is assigned the answer is false as well, which stops two empty codes from matching each other.

Because the name is a copy, it goes stale when the other station is renamed. If "Q01" becomes "Check A2", the row keeps "Check A" today until somebody writes the new text. RefreshQCStationName takes the station, does nothing unless it is the assigned one, and otherwise copies the name if it differs. It returns true only when it changed something, so a caller that walks many stations can save just the rows that need it. Calling it with the "Q02" station on a row that points to "Q01" returns false and leaves the row alone.

Clearing sets both values to null. That is the state the two string fields have on a new object, so a cleared station looks like one that never had an assignment. An empty string would be the other choice, but it would add a second way of saying the same thing. How the data layer writes null to these columns is outside this class; the string properties already accept it, so clearing introduces no new kind of value. None of the methods saves anything, and the caller persists the object as before.

Copying also makes the column lengths depend on each other. StationCode and QCStationCode both have a MaxLength of 50, while StationName and QCStationName both have 100, but these are four independent literals. If someone widened StationName to 150 and missed its counterpart, a copied name could stop fitting. I give the two lengths one constant each and use them in all four entries. The mapped numbers remain 50 and 100, so the registered map is the same. The constants are private, since only the map needs them. They do not make assignment check lengths: an overlong StationCode is copied as it is, just as direct property use allows today.

I also put a short comment on the QCStationCode field that points to the paired assignment, because that is where somebody about to set the code by hand will look. The setters remain public and usable on their own, which loading code or existing callers may need. Turning them into restricted members would break that compatibility for little gain.

Tests should pin down the full pair after assignment, including replacement of an earlier one, and the unchanged pair after each refused call. They should cover a null and an empty code for the assigned question, a matching, a different and a null station for the comparison, and two stations without codes that must not match. For the refresh, three cases matter: a changed name returns true, the same name returns false, and a foreign station returns false without touching anything. A last check should confirm that clearing leaves both properties null.

@@ -30,6 +30,19 @@
 		public BoStation(){}
 		#endregion
 
+		#region Column lengths
+		/// <summary>
+		/// Length of the StationCode column. QCStationCode holds a copy of the StationCode of
+		/// another station, so both map entries take their length from here.
+		/// </summary>
+		private const int StationCodeLength = 50;
+
+		/// <summary>
+		/// Length of the StationName column, shared with QCStationName for the same reason.
+		/// </summary>
+		private const int StationNameLength = 100;
+		#endregion
+
 		#region ORM
 		/// <summary>
 		/// Builds the column map for this type in a fixed sequence, with BuildReflectinfo last.
@@ -52,14 +65,14 @@
 			field.ColumnName = "StationCode";
 			field.FieldName = "_StationCode";
 			field.IsKey = false;
-			field.MaxLength = 50;
+			field.MaxLength = StationCodeLength;
 			field.DataType = "S";  //(B:Bool;S:String;I:Int;N:Decimal;DT: DateTime;R:Binary)
 			orm.AddNewFieldMap(field);
 			field = new FieldMap();
 			field.ColumnName = "StationName";
 			field.FieldName = "_StationName";
 			field.IsKey = false;
-			field.MaxLength = 100;
+			field.MaxLength = StationNameLength;
 			field.DataType = "S";  //(B:Bool;S:String;I:Int;N:Decimal;DT: DateTime;R:Binary)
 			orm.AddNewFieldMap(field);
 			field = new FieldMap();
@@ -223,14 +236,14 @@
 			field.ColumnName = "QCStationCode";
 			field.FieldName = "_QCStationCode";
 			field.IsKey = false;
-			field.MaxLength = 50;
+			field.MaxLength = StationCodeLength;
 			field.DataType = "S";  //(B:Bool;S:String;I:Int;N:Decimal;DT: DateTime;R:Binary)
 			orm.AddNewFieldMap(field);
 			field = new FieldMap();
 			field.ColumnName = "QCStationName";
 			field.FieldName = "_QCStationName";
 			field.IsKey = false;
-			field.MaxLength = 100;
+			field.MaxLength = StationNameLength;
 			field.DataType = "S";  //(B:Bool;S:String;I:Int;N:Decimal;DT: DateTime;R:Binary)
 			orm.AddNewFieldMap(field);
 			field = new FieldMap();
@@ -613,6 +626,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// QCStationCode and QCStationName describe one station and belong together. The setters
+		/// do not keep them in step; SetQCStation below assigns both at once.
+		/// </summary>
 		protected string _QCStationCode;
 		public string QCStationCode { 
 			get { return _QCStationCode; }  
@@ -632,6 +649,75 @@
 		}
 		
 		/// <summary>
+		/// Assigns the given station as the QC station of this one by copying its StationCode and
+		/// StationName. Both checks come before the first assignment, so a refused call leaves the
+		/// present pair as it was.
+		/// </summary>
+		public void SetQCStation(T station)
+		{
+			if (station == null)
+			{
+				throw new ArgumentNullException("station");
+			}
+			if (string.IsNullOrEmpty(station.StationCode))
+			{
+				throw new ArgumentException("The QC station has no StationCode.", "station");
+			}
+			_QCStationCode = station.StationCode;
+			_QCStationName = station.StationName;
+		}
+		
+		/// <summary>
+		/// Tells whether a QC station is assigned. Only the code counts, because a name alone does
+		/// not identify a station.
+		/// </summary>
+		public bool HasQCStation()
+		{
+			return !string.IsNullOrEmpty(_QCStationCode);
+		}
+		
+		/// <summary>
+		/// Tells whether the given station is the assigned QC station. The codes must match
+		/// exactly, including case. The answer is false for null and when none is assigned.
+		/// </summary>
+		public bool IsQCStation(T station)
+		{
+			if (station == null || !HasQCStation())
+			{
+				return false;
+			}
+			return string.Equals(_QCStationCode, station.StationCode, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Copies the current StationName of the assigned QC station again, for use after that
+		/// station was renamed. Returns true only if QCStationName changed; any station other than
+		/// the assigned one is ignored.
+		/// </summary>
+		public bool RefreshQCStationName(T station)
+		{
+			if (!IsQCStation(station))
+			{
+				return false;
+			}
+			if (string.Equals(_QCStationName, station.StationName, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			_QCStationName = station.StationName;
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes the assignment. Both values go back to null, as on a new object.
+		/// </summary>
+		public void ClearQCStation()
+		{
+			_QCStationCode = null;
+			_QCStationName = null;
+		}
+		
+		/// <summary>
 		/// The property name keeps the lower-case first letter of the column and field, so code
 		/// using it must match that case.
 		/// </summary>
